When two header blocks are merged with CoalesceHeaders, keys match only if their letter case is identical. An override of "accept: y" on a block holding "Accept: x" therefore replaces nothing, and the result carries both lines. HTTP field names are case-insensitive, so the receiver gets one header twice with conflicting values. Callers should be able to ask for a merge that ignores key case, where the override replaces the existing line and the key keeps the spelling it has in the original block. Calls made the way they are today must return exactly what they return now.

CoalesceHeaders collects the overrides in a dictionary keyed by the trimmed text before the first colon, then looks up each line of the base block in it. The dictionary is built with no comparer, so it falls back to the default string comparison, which is ordinal and case-sensitive. The summary says so openly. The behaviour is deliberate enough to be documented, but a caller has no way to choose otherwise.

That matters because HTTP treats field names as case-insensitive. A caller who merges a block from one source with overrides from another has little control over how each side spells its keys. When the spellings differ, the override misses its target and is written as an extra header after the existing ones, which is the opposite of what an override is for.

Take headers "Host: a\nAccept: x" and overrides "accept: y". Under the present lines the lookup for "Accept" finds nothing, the line keeps x, and the leftover override lands at the end: "Host: a\r\nAccept: x\r\naccept: y". With case ignored, the same lookup finds the override, and the result is "Host: a\r\nAccept: y". With overrides "Accept: y" both modes agree on that second result.

I do not want to switch the existing two-argument method to the lenient match. Some caller may rely on the present output, and the summary promises case-sensitive keys. So the choice becomes a third argument named ignoreHeaderKeyCase on a new overload, and the two-argument method passes false to it. An overload is better than an optional parameter on the existing signature, because assemblies already compiled against the two-argument method keep finding it without a rebuild.

For the matching itself, the comparer on the dictionary is the one point where the decision belongs. Lowercasing the keys before storing them would also work, and the local name headerOverrideKeyLower almost invites it, but nothing is lowercased there today, and the key text is also what ends up in the result, so the caller's spelling would be lost. With StringComparer.OrdinalIgnoreCase the indexer, TryGetValue and Remove all follow the same rule and the loops need no new branches. The strict mode uses StringComparer.Ordinal, which gives the same equality as the default. The namespace already aliases Environment and StringComparison to their System types, probably to keep clear of clashing names, so I alias StringComparer the same way.

Ignoring case raises the question of which spelling survives. For a line that exists in the base block, the key is taken from that line, so "Accept" stays "Accept" even if the override says "accept"; only the value changes. For two overrides that differ only in case, such as "x-new: 1" and then "X-New: 2", the dictionary indexer replaces the value but keeps the key it stored first, so a header absent from the base block comes out as "x-new: 2". That is harmless to a receiver but not obvious, and the comment beside the assignment should state it.

The rule for repeated lines stays as it is. An override is removed once it has been used, so only the first matching line takes its value and later ones keep theirs. With case ignored, "Accept: x\naccept: z" overridden by "ACCEPT: y" gives "Accept: y\r\naccept: z". Collapsing repeats would be a separate decision, since some headers legitimately occur several times. The early returns for a null or empty input also apply in both modes.

Tests should pin the two-argument call and an explicit false to the same three-line result for the mixed-case example, then check that true yields the two-line result with the base spelling. One case with two overrides differing only in case, and one with a repeated base key, would fix the remaining rules. A null or empty block on either side should return the other unchanged whichever mode is chosen.

@@ -21,6 +21,7 @@
 {
     using Environment = System.Environment;
     using StringComparison = System.StringComparison;
+    using StringComparer = System.StringComparer;
     /// <summary>
     /// All members are static; the shared state is _encryptHashSHA1, used on every create and
     /// validate path, and the machine id that InternalGetMachineId may store in the Windows
@@ -387,14 +388,25 @@
         }
 
         /// <summary>
+        /// Matches keys case-sensitively: with headers "Accept: x" and overrides "accept: y" both
+        /// lines are kept. Use the overload with ignoreHeaderKeyCase to have them count as one key.
+        /// </summary>
+        public static string CoalesceHeaders(string headers, string headerOverrides)
+        {
+            return HttpHeaderUtility.CoalesceHeaders(headers, headerOverrides, false);
+        }
+
+        /// <summary>
         /// Merges two header blocks, rewriting every kept line as "Key: value" joined with CRLF.
         /// Lines with no ':' or with ':' first are dropped from both inputs. Keys are the trimmed
-        /// text before the first ':', matched ordinally and case-sensitively through the default
-        /// dictionary comparer. Example: headers "Host: a\nAccept: x" with overrides "Accept:
-        /// y\nX-New: z" gives "Host: a\r\nAccept: y\r\nX-New: z". If either input is null or empty,
-        /// the other is returned unchanged.
-        /// </summary>
-        public static string CoalesceHeaders(string headers, string headerOverrides)
+        /// text before the first ':', matched ordinally, and ignoring case when ignoreHeaderKeyCase
+        /// is true. Example: headers "Host: a\nAccept: x" with overrides "Accept: y\nX-New: z"
+        /// gives "Host: a\r\nAccept: y\r\nX-New: z". With ignoreHeaderKeyCase the overrides
+        /// "accept: y\nX-New: z" give the same result, because a replaced line keeps the spelling
+        /// its key has in headers. If either input is null or empty, the other is returned
+        /// unchanged.
+        /// </summary>
+        public static string CoalesceHeaders(string headers, string headerOverrides, bool ignoreHeaderKeyCase)
         {
             if (String.IsNullOrEmpty(headers)) return headerOverrides;
             if (String.IsNullOrEmpty(headerOverrides)) return headers;
@@ -402,7 +414,9 @@
             const char headerLinesBreak = '\n';
             const char headerKeyValueSeparationCharacter = ':';
 
-            var headerOverrideLut = new Dictionary<string, string>();
+            // The comparer decides for every lookup below whether "Accept" and "accept" are one key.
+            var headerKeyComparer = ignoreHeaderKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var headerOverrideLut = new Dictionary<string, string>(headerKeyComparer);
             var properHeader = new StringBuilder();
 
             string[] headersOverride = headerOverrides.Split(headerLinesBreak);
@@ -423,7 +437,8 @@
                 string headerOverrideKeyLower = headerOverride.Substring(0, headerKeyValueSeparationCharacterIndex).Trim();
                 string headerOverrideValueClear = headerOverride.Substring(headerKeyValueSeparationCharacterIndex + 1).Trim();
 
-                // A later override line with the same key replaces an earlier one.
+                // A later override line with the same key replaces the value of an earlier one; when
+                // case is ignored, the key keeps the spelling of the earlier line.
                 headerOverrideLut[headerOverrideKeyLower] = headerOverrideValueClear;
             }
 
@@ -440,7 +455,8 @@
 
                 string headerOverrideValueClear;
                 // Each override is removed once used, so only the first line in headers with that
-                // key takes the override value; later lines with the same key keep their own.
+                // key takes the override value; later lines with the same key keep their own. This
+                // also holds for lines whose keys differ only in case when case is ignored.
                 if (!headerOverrideLut.TryGetValue(headerOverrideKeyLower, out headerOverrideValueClear))
                 {
                     headerOverrideValueClear = headerOverride.Substring(headerKeyValueSeparationCharacterIndex + 1).Trim();
